When a concrete message arrives for a job that cannot be used, the message object only ends up with an empty job. A job deleted after the device received it looks exactly like a job that has no record at all, though the first is routine and the second points to bad data. Message classes should be able to read, once the base has been set, whether the job was found, has been deleted or does not exist. Which job is loaded, the unknown-prefix error and the serialised message must stay as they are. One extra read when no live job turns up is acceptable.

SetConcreteBase picks a table from StorageType and runs one query per branch. Both queries ask for a row whose Guid matches and whose Deleted is false, and FirstOrDefault gives null when there is none. The comment above the RMC query says as much: a deleted job leaves the field null. What it does not say is that a Guid with no row behind it leaves the field null in the same way, so two quite different situations collapse into one value.

That matters because this class is the only place where the question can be answered cheaply. It knows the prefix, it knows the table, and it has the data context in hand. A subclass that wants to treat a deleted job differently from an unknown one has to repeat the prefix decision and query the table again. Zalronia_ZalroniaLiveConcrete_Mobile_CompleteJob and Zalronia_ZalroniaLiveConcrete_Mobile_SaveStatusData both call SetConcreteBase(dc), so each would need its own copy of that logic.

Take a Guid of "RMC7" whose row has Deleted set to true. Today the query filters the row out, rmcJob becomes null, and nothing else is recorded. Take "MAT12" with no row in MaterialJobs: materialJob becomes null, and again nothing else is recorded. With the change, the fields end up null exactly as before, but JobLookupOutcome reads Deleted for the first message and NotFound for the second. If "RMC7" has a live row, rmcJob holds it and the outcome reads Found.

The tempting shortcut is to drop the Deleted filter and let the subclass look at the flag on the job. I reject that because existing code may rightly take a non-null rmcJob or materialJob as a live job, and it would start acting on deleted ones. Extending MatOrRMCDBStorageType is no better: that enum describes which table a Guid belongs to, and ConcreteJobStatusChangeMessageProcessor already branches on its RMC and Materials values. A separate enum, ConcreteJobLookupOutcome, keeps the two ideas apart and leaves every present comparison alone.

The extra information costs a second query, so I only want it when the first one comes back empty. In the normal case, where the live job exists, the outcome is set to Found and the database sees the same single read as now. In the empty case an Any over the same table, with the same Guid and Deleted equal to true, settles the matter without loading a row. Fetching every matching row up front and sorting it out in memory would put the cost on every message instead of the rare ones.

If the same Guid has both a live row and a deleted one, the live row wins, because the first query finds it and the second never runs. If the Deleted column allows nulls, a row holding null is skipped by the present filter and would also fail the second test, so it would be reported as NotFound. I think the column is probably a plain flag, but that still has to be checked against the data model.

The outcome also needs a value for the time before any lookup has finished, which is why NotPerformed comes first in the enum and is the starting value. I reset to it at the top of SetConcreteBase, before StorageType is read. Without the reset, a second call on the same message whose query throws would leave the earlier Found standing, and that would be a false statement about the latest call. A Guid such as "mat12", whose prefix is not recognised, still goes to the branch that logs and throws, and its outcome stays NotPerformed because no table was searched.

These objects are XML messages, as the XmlIgnore attributes in the class suggest, so the new property must not leak into what is serialised. It has only a getter, which XmlSerializer skips anyway, but I mark it with XmlIgnore as well so that the intent is explicit and survives someone adding a setter later. The backing value is a private field next to _StorageType, following the way the class already keeps its state.

The order of work inside the method is useful here. The outcome is assigned in the branch, straight after the job field, and the subclass is asked to populate missing MetaData only after a recognised prefix. A subclass can therefore already consult the outcome while it does that. The summary at the head of the class deserves a sentence on this, since it describes what SetConcreteBase leaves behind.

Tests should cover each table with a live row, a deleted row and no row, checking both the job field and the outcome. One more should confirm that an unrecognised prefix still throws and leaves NotPerformed, and another that a repeated call reflects the newest state, for instance Found and then Deleted once the row is flagged. A serialisation test that compares the message XML before and after SetConcreteBase would guard against the outcome slipping into it.

@@ -2,7 +2,9 @@
  * Resolves the job for a concrete-application message from its Guid, whose prefix picks the table
  * to search. StorageType reads the prefix once and caches the result. SetConcreteBase then fills
  * either rmcJob or materialJob, or logs and throws when the prefix is unknown. Only after a
- * recognised prefix does it ask the subclass to populate missing MetaData.
+ * recognised prefix does it ask the subclass to populate missing MetaData. By then
+ * JobLookupOutcome says whether the job was found, and if not, whether it has been deleted or
+ * has no record at all.
  */
 using Zalronia.Core;
 using Zalronia.DataBase;
@@ -16,6 +18,21 @@
     public abstract class InboundMessageBase_Concrete : InboundMessageBase
     {
         public enum MatOrRMCDBStorageType { Unknown, RMC, Materials }
+
+        // NotPerformed means that no lookup has finished, which includes an unknown Guid prefix.
+        // Deleted means that only a deleted row matches the Guid, NotFound that no row does.
+        public enum ConcreteJobLookupOutcome { NotPerformed, Found, Deleted, NotFound }
+
+        // Describes the latest SetConcreteBase call. It explains why rmcJob or materialJob is null
+        // and is not part of the serialised message.
+        [System.Xml.Serialization.XmlIgnore]
+        public ConcreteJobLookupOutcome JobLookupOutcome
+        {
+            get
+            {
+                return _JobLookupOutcome;
+            }
+        }
 
         public MatOrRMCDBStorageType StorageType
         {
@@ -61,9 +78,14 @@
 
         private MatOrRMCDBStorageType? _StorageType = null;
 
+        private ConcreteJobLookupOutcome _JobLookupOutcome = ConcreteJobLookupOutcome.NotPerformed;
+
 
         public void SetConcreteBase(ZalroniaDataContext dc)
         {
+            // A repeated call that fails must not leave the outcome of the previous one behind.
+            _JobLookupOutcome = ConcreteJobLookupOutcome.NotPerformed;
+
             switch (StorageType)
             {
                 // Only one of rmcJob and materialJob is assigned per call, and the other keeps
@@ -73,11 +95,34 @@
                         // Both lookups match on Guid and skip deleted rows, so a deleted job
                         // leaves the field null.
                         rmcJob = dc.RMCJobs.FirstOrDefault(a => a.Guid == Guid && a.Deleted == false);
+
+                        // The second query runs only when there is no live job to return.
+                        if (rmcJob != null)
+                        {
+                            _JobLookupOutcome = ConcreteJobLookupOutcome.Found;
+                        }
+                        else
+                        {
+                            _JobLookupOutcome = dc.RMCJobs.Any(a => a.Guid == Guid && a.Deleted == true)
+                                ? ConcreteJobLookupOutcome.Deleted
+                                : ConcreteJobLookupOutcome.NotFound;
+                        }
                         break;
                     }
                 case MatOrRMCDBStorageType.Materials:
                     {
                         materialJob = dc.MaterialJobs.FirstOrDefault(a => a.Guid == Guid && a.Deleted == false);
+
+                        if (materialJob != null)
+                        {
+                            _JobLookupOutcome = ConcreteJobLookupOutcome.Found;
+                        }
+                        else
+                        {
+                            _JobLookupOutcome = dc.MaterialJobs.Any(a => a.Guid == Guid && a.Deleted == true)
+                                ? ConcreteJobLookupOutcome.Deleted
+                                : ConcreteJobLookupOutcome.NotFound;
+                        }
                         break;
                     }
                 // For an unknown prefix the error is recorded through LoggedDataHelper before the
